The level-select screen can only be driven by mouse or touch. The arrow keys do nothing, and Return cannot start the selected level, so a keyboard player cannot use the grid. There is also a gap: if the saved current level does not match any of the 30 buttons, for example a value past the last level, nothing is selected and no level is focused. Arrow-key and Return navigation should move only between unlocked levels. A level should always start out selected. Pressing Go or Return more than once should start only one load.

Today the selection only changes in two ways. `CreateButtons` preselects the button whose `levelNum` equals `LevelUtil.GetCurrentLevel()` and calls `LevelUtil.SetFocusLevel` for it. After that, each button's click listener calls `SetSelectedButton( button )` followed by `button.OnClick()`. Nothing reads input in this class, so arrow keys and Return have no effect. On a desktop build the screen is mouse-only.

The preselection also has a hole. The loop matches `level.levelNum == currentLevel`, and `levelNum` only runs from 1 to `TOTAL_LEVEL_COUNT`, which is 30. If the saved value is anything else, for instance 31 after the last level has been cleared, no iteration matches. `selectedButton` stays null and `SetFocusLevel` is never called. The Go button then starts whatever focus `LevelUtil` happened to hold before, and no button looks selected. Keyboard navigation makes this worse, because there would be no starting point to move from. So the fallback belongs to the same piece of work.

To move by key I need to reach the buttons by position. The `Level` records are kept in `levelList`, but the `LevelButton` instances are only locals inside the loop. I will keep a parallel `levelButtons` list, filled right after `GetComponent<LevelButton>()`. Index i then means level i + 1 in both lists. I will also track `selectedIndex`. `SetSelectedButton` is the one place every selection passes through: the preselection, clicks, and the new key moves. So it sets `selectedIndex` from `levelButtons.IndexOf( lbutton )`. That keeps clicks and keys in agreement without touching the listener lambda.

Key movement sits in a new `Update`. Left and right step by one. Up and down step by `LEVEL_PER_PAGE_COUNT`, so they jump to the same slot on the neighbouring panel, because buttons go into `gridPanels[ buttonCount / LEVEL_PER_PAGE_COUNT ]`. Return or keypad Enter calls `OnGoButtonClicked`, and only when something is selected. I use the legacy `Input.GetKeyDown` from UnityEngine, which the file already imports, so no new import is needed. The project probably still uses the legacy input manager, and that should be checked.

Locked levels must stay out of reach by keyboard, just as the `interactable = level.isInteracterable` line keeps them out of reach by click. `MoveSelection` clamps the target to the list bounds. If the target is locked, it walks back one step at a time toward the current selection until it finds an unlocked level or reaches the current index. In the second case nothing moves. Walking back instead of forward means a big jump lands on the furthest unlocked level in that direction rather than skipping past locked ones. If `selectedIndex` is negative the method returns at once. Otherwise a negative offset could walk upward past the end of the list, because the loop would never meet -1.

A key move then goes through `SelectLevelAt`, which calls `SetSelectedButton` and `LevelUtil.SetFocusLevel( button.levelNum )`. That is the same pair the preselection already uses. I avoid `button.OnClick()` here. Its body lives in `LevelButton`, so whatever it does beyond focusing (it probably plays the click feedback) would fire on every arrow press. The focus call is the part that matters for Go.

The fallback runs after the loop when `selectedButton` is still null. It scans `levelList` from the end and selects the highest level whose `isInteracterable` is true. Start calls `SetLevelUnlocked( 1 )` before building the list, so level 1 should normally be unlocked and the scan should find something. If it finds nothing, the selection simply stays empty, as today. I leave the existing preselection alone when the saved level matches a button, even a locked one. That path only changes `selectedIndex`, and navigating away from a locked selection still works, because the walk-back stops at the first unlocked level.

Take the saved level 31 with all 30 levels unlocked. Today no button is selected and focus is untouched. With the fallback, index 29 is selected and `SetFocusLevel(30)` is called. Another case: levels 1 to 7 are unlocked and level 7 (index 6) is selected. Down targets index 11, which is locked, and the walk goes 10, 9, 8, 7, 6 and stops on the current index, so nothing changes. Right targets index 7, which is locked, and walks back to 6, so again nothing changes. Left selects index 5, which is level 6. Up targets index 1 and selects level 2. From level 30, Right clamps to 29, which is already selected, so it is a no-op.

The Go path needs a guard once Return can trigger it. `OnGoButtonClicked` schedules `runGuideMenu` or `runStartBattleLevel` with `Invoke` after `ClickSound.CLIP_LENGTH`. A key pressed twice during that delay, or a double click, schedules two loads. A `goRequested` flag makes later calls return early. `Update` also ignores keys once the flag is set, so the selection cannot move under a pending load. The flag is never reset, because the screen is about to be replaced by another scene.

This guard changes one thing a caller would notice: a second press of Go now does nothing, where today it queues a second `Invoke`. The scene setup wires `OnGoButtonClicked` to the Go button by method reference. The signature stays a public parameterless void, so that wiring still compiles. Nothing else public changes. `buttonPrefab`, `gridPanels`, `loading` and `loadingProgressImage` keep their names and types.

I considered other approaches. One was to give each button Unity's built-in `Navigation` and let the EventSystem move focus. That would not touch `selectedButton` or `SetFocusLevel`, so the custom selected look and the focused level would drift apart from what the EventSystem highlights. Another was to call the button's `onClick` from the keys. That would run `button.OnClick()` on every arrow press. Moving the selection explicitly keeps one source of truth.

The header comment describes the preselection and says that a click moves the selection. It has to mention the fallback, the arrow and Return keys, and the single-load behaviour of Go so it stays accurate.

A test should pin down several cases. A saved level outside 1 to 30 should end with the highest unlocked level selected. Moves against locked neighbours and against the list bounds should leave the selection unchanged. Up and down should jump by five. Calling `OnGoButtonClicked` twice should leave exactly one pending invoke, which `IsInvoking()` alone cannot check, since it only reports whether any invoke is pending. The existing check that a `LevelSelectManager` exists in the menu scene keeps passing.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select grid in Start. Level 1 is unlocked first, then 30 Level records take
  * their unlock state from PrefUtil, then a button is instantiated for each and parented into
- * gridPanels five per panel. The button for the saved current level is preselected and focused. A
- * click moves the selection and focuses that level. The Go button waits for the click sound, then
- * opens the guide menu scene the first time or asks LevelUtil to start the battle.
+ * gridPanels five per panel. The button for the saved current level is preselected and focused;
+ * if that level has no button, the highest unlocked level is selected instead. A click moves the
+ * selection and focuses that level. Left/Right move between neighbouring unlocked levels, Up/Down
+ * jump a panel, and Return presses Go. The Go button waits for the click sound, then opens the
+ * guide menu scene the first time or asks LevelUtil to start the battle; later presses are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private LevelButton selectedButton;
 
 	List<Level> levelList = new List<Level>();
+	// Parallel to levelList: index i holds the button for level i + 1.
+	List<LevelButton> levelButtons = new List<LevelButton>();
+	private int selectedIndex = -1;
+	private bool goRequested = false;
 	private int TOTAL_LEVEL_COUNT = 30;
 	private int LEVEL_PER_PAGE_COUNT = 5;
 
@@ -46,6 +52,38 @@
 		CreateButtons();
 	}
 
+	void Update()
+	{
+		// Keyboard navigation; ignored once Go has been pressed and a load is pending.
+		if( goRequested || levelButtons.Count == 0 )
+		{
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			MoveSelection( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			MoveSelection( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			MoveSelection( LEVEL_PER_PAGE_COUNT );
+		}
+		else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			MoveSelection( -LEVEL_PER_PAGE_COUNT );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			if( selectedButton != null )
+			{
+				OnGoButtonClicked();
+			}
+		}
+	}
+
 	private void CreateLevels()
 	{
 		for( int i = 0; i < TOTAL_LEVEL_COUNT; i++ )
@@ -70,6 +108,7 @@
 			Level level = levelList[buttonCount];
 			GameObject bttn = Instantiate( buttonPrefab );
 			LevelButton button = bttn.GetComponent<LevelButton>();
+			levelButtons.Add( button );
 			button.levelText.text = level.levelText;
 			button.levelNum = level.levelNum;
 			button.lockedOverlay.SetActive( level.unLocked == 1 ? false : true );
@@ -101,6 +140,20 @@
 			// Passing false keeps the prefab's local layout instead of its world position.
 			bttnComponent.transform.SetParent( gridSpacesPanel, false );
 		}
+
+		// The saved level may have no button (for example past the last level); fall back to the
+		// highest unlocked level so something is always selected and focused.
+		if( selectedButton == null )
+		{
+			for( int i = levelList.Count - 1; i >= 0; i-- )
+			{
+				if( levelList[i].isInteracterable )
+				{
+					SelectLevelAt( i );
+					break;
+				}
+			}
+		}
 	}
 
 	private void SetSelectedButton( LevelButton lbutton )
@@ -111,11 +164,45 @@
 			selectedButton.SetSelected( false );
 		}
 		selectedButton = lbutton;
+		selectedIndex = levelButtons.IndexOf( lbutton );
 		lbutton.SetSelected( true );
+	}
+
+	private void SelectLevelAt( int index )
+	{
+		LevelButton button = levelButtons[index];
+		SetSelectedButton( button );
+		LevelUtil.SetFocusLevel( button.levelNum );
+	}
+
+	private void MoveSelection( int offset )
+	{
+		if( selectedIndex < 0 )
+		{
+			return;
+		}
+		int target = Mathf.Clamp( selectedIndex + offset, 0, levelButtons.Count - 1 );
+		int step = offset > 0 ? -1 : 1;
+		// Locked levels cannot be selected; walk back towards the current selection until an
+		// unlocked level is found, or stay put.
+		while( target != selectedIndex && !levelList[target].isInteracterable )
+		{
+			target += step;
+		}
+		if( target != selectedIndex )
+		{
+			SelectLevelAt( target );
+		}
 	}
 
     public void OnGoButtonClicked()
     {
+        // Repeated presses (mouse or Return) must not queue several scene loads.
+        if (goRequested)
+        {
+            return;
+        }
+        goRequested = true;
         if (!PrefUtil.GetInstance().IsGameControlGuideShown())
         {
             // The delay lets the click sound finish before loading; the targets are named by
